When two phones join a Google Play room, the room does not finish setting up on both at the same moment. A peer that is already in the room can send its join notice, or even game packets, to a peer that is still connecting. Today the slower peer throws those messages away. It can then show the other player as waiting to join forever. A player who leaves during that window is also never reported. Traffic that arrives before the local room is ready should be kept and delivered, in the order it came, once the room is set up.

The backend moves to Connecting in ConnectSignedIn and only becomes Connected at the end of OnRoomConnected. That is where the participant ids are sorted into Multiplayer.players and _participantIds is filled. Both live handlers depend on that state. OnMessageReceived returns at once unless connectionState is Connected. OnPeersDisconnected looks each id up with GetPlayer, which returns null while _participantIds is still empty, so every departure is skipped. Its closing "nobody left" check also needs Connected. Anything the platform reports before the room-connected callback therefore leaves no trace.

That window is real. The room-connected callback fires per device, and the peers reach it at different times. Suppose A reaches it first. A's game calls RequestJoin, which marks A joined locally and sends the single byte JoinMessage, reliably, to every other participant id. The notice is sent exactly once. If B is still Connecting when it arrives, B drops it. B then builds its player list with A in WaitingToJoin, and nothing will ever move A to Connected on B's side. Reliable delivery does not help, because the loss happens in our own handler and not on the wire.

Packets have the same problem. If the host reaches the room first and starts sending game state, the slower peer discards the first packets. A departure reported while Connecting is the worse case. That player stays in B's list and may stay hostPlayer. B never hears OnPlayerLeftEvent, and the "count <= 1" check that ends a deserted match never runs.

The fix I want is to keep, in arrival order, whatever the room reports while we are Connecting. That means both messages and departures. At the end of OnRoomConnected, once the player list exists and the connected and waiting-to-join events have gone out, I play that traffic back. I deliberately feed it through the same handlers as live traffic, OnMessageReceived and OnPeersDisconnected. Then join handling, packet stripping, host migration and the deserted-room teardown behave exactly as they do today, with no second copy of that logic.

There are other ways to do this. One is a new message type that answers a join notice with our own, so a late peer catches up. That changes the wire format between peers, and a mixed set of app versions would break, so I rule it out. Another is to treat a participant as joined as soon as any message from them arrives. That blurs the meaning of WaitingToJoin that the rest of the game probably relies on, and it does nothing for packets or departures. Buffering is purely local and changes nothing on the wire.

I keep messages and departures in one list, so a message from a peer that then leaves is delivered before its departure, in the order it happened. A small nested class with readonly fields holds either a sender id and a message, or an array of participant ids. I chose it over queued closures because it keeps replay explicit and lets replay inspect the sender before dispatching. The class summary also gets a sentence saying traffic heard during setup is held and played back. Without it, that comment would describe only the id sorting and the byte prefix.

In OnMessageReceived I split the existing guard in two. An empty message is still ignored in every state, as it is today. In Connecting, a non-empty message is queued. Any other state except Connected still returns. OnPeersDisconnected gets a matching early branch that queues the id array while Connecting. In Disconnected the old behaviour stays: the lookups find nothing and the final check fails.

Replay copies the list, clears the field, and then walks the copy. The copy matters because the handlers raise events. A listener might call Disconnect, and DisconnectCleanup, which now also empties the pending list, would otherwise modify the list mid-enumeration. A listener might even start a new FindMatch, whose fresh Connecting traffic must go into a clean list and not into the one being walked.

Before each item the loop checks that we are still Connected and stops otherwise. Take a buffered departure that leaves one player: OnPeersDisconnected calls leaveRoom and DisconnectCleanup with ConnectionLost, and the remaining items for the now-dead room are dropped.

There is one danger in holding traffic across a state change. After Disconnect calls leaveRoom, a quick new FindMatch puts us back in Connecting. Late messages from the old room could then be queued and delivered into the new match. A join notice from an unknown id was already harmless, because GetPlayer returns null. A packet, however, goes to PacketReceivedEvent without any sender check. So replay only dispatches a message whose sender GetPlayer finds among the new room's participants. Departures need no extra filter, because unknown ids are already skipped.

This works only if participant ids are specific to a room rather than reused across rooms. That is probably so, but it still has to be checked. It is the one case this filter cannot catch.

I add no size cap on the list. Messages can only come from peers already connected to us, and the list lives only between their connection and our room callback. That callback either succeeds, and the list is emptied by replay, or fails, and DisconnectCleanup with FailedToConnect empties it. Dropping entries to enforce a cap would lose exactly the join notices and opening packets this change exists to save.

Take the join case with participants "x1" (A) and "x2" (B, local). A sends the one-byte message containing 1 while B is Connecting. Today B returns early. Its list is then A at index 0 as host and WaitingToJoin, B at index 1, and A never moves. With the new lines the message is queued. After B raises OnConnectedEvent and the two waiting-to-join events, replay finds "x1" in _participantIds and calls OnMessageReceived. That reaches OnPlayerJoined, so A becomes Connected and OnPlayerJoinedEvent fires once. A later duplicate would be ignored by the WaitingToJoin check.

For a packet, a queued message of bytes 0, 7, 9 is replayed as the packet 7, 9 to PacketReceivedEvent, just as it would have been had it arrived a moment later.

Tests should pin down several things. A join notice delivered between Connecting and the room callback must yield exactly one joined event after the waiting-to-join events. Queued packets must arrive in their original order. A queued departure of the host must migrate hostPlayer to the next player in the sorted list. A queued departure that leaves one player must end the match with ConnectionLost and suppress anything queued after it. A failed room connection must discard the queue. A message from an id outside the new room must not reach PacketReceivedEvent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bridges a Google Play real-time room to Multiplayer. As with Game Center, player indices and the
 /// host come from sorting the participant ids, so every peer works out the same order. Every
-/// message starts with one byte: a game packet or a join notice.
+/// message starts with one byte: a game packet or a join notice. Messages and departures heard
+/// while the room is still being set up are held, then played back in order once it is.
 /// </summary>
 public class GPGSMultiplayerBackend : MonoBehaviour, IMultiplayerBackend
 {
@@ -33,6 +34,27 @@
 	Dictionary<MultiplayerPlayer, string> _participantIds = new Dictionary<MultiplayerPlayer, string>();
 	Action<bool> _onSignIn;
 
+	/// <summary>
+	/// Room traffic heard while Connecting: either a message (senderId, message) or a departure
+	/// (participantIds).
+	/// </summary>
+	class PendingRoomEvent
+	{
+		public readonly string senderId;
+		public readonly byte[] message;
+		public readonly string[] participantIds;
+
+		public PendingRoomEvent( string senderId, byte[] message, string[] participantIds )
+		{
+			this.senderId = senderId;
+			this.message = message;
+			this.participantIds = participantIds;
+		}
+	}
+
+	// Filled only while Connecting; played back and emptied once the room is set up.
+	List<PendingRoomEvent> _pendingRoomEvents = new List<PendingRoomEvent>();
+
 	#region MonoBehaviour
 	void OnEnable()
 	{
@@ -182,10 +204,19 @@
 			if( OnPlayerWaitingToJoinEvent != null )
 				OnPlayerWaitingToJoinEvent( player );
 		}
+
+		// Peers that reached the room first may already have sent join notices, packets or left.
+		ReplayPendingRoomEvents();
 	}
 
 	void OnPeersDisconnected( string[] participantIds )
 	{
+		if( connectionState == Multiplayer.ConnectionState.Connecting )
+		{
+			_pendingRoomEvents.Add( new PendingRoomEvent( null, null, participantIds ) );
+			return;
+		}
+
 		foreach( string participantId in participantIds )
 		{
 			MultiplayerPlayer player = GetPlayer( participantId );
@@ -294,9 +325,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// While Connecting the message is held for ReplayPendingRoomEvents, since the sender may
+	/// already be in the room when the local peer is not.
+	/// </summary>
 	void OnMessageReceived( string senderId, byte[] message )
 	{
-		if( connectionState != Multiplayer.ConnectionState.Connected || message.Length == 0 )
+		if( message.Length == 0 )
+			return;
+
+		if( connectionState == Multiplayer.ConnectionState.Connecting )
+		{
+			_pendingRoomEvents.Add( new PendingRoomEvent( senderId, message, null ) );
+			return;
+		}
+
+		if( connectionState != Multiplayer.ConnectionState.Connected )
 			return;
 
 		if( message[0] == JoinMessage )
@@ -332,6 +376,28 @@
 				return pair.Key;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Plays back, in arrival order, the traffic held while Connecting, through the same handlers
+	/// as live traffic. Messages from ids outside this room are dropped, and playback stops once
+	/// the match has ended.
+	/// </summary>
+	void ReplayPendingRoomEvents()
+	{
+		List<PendingRoomEvent> pending = new List<PendingRoomEvent>( _pendingRoomEvents );
+		_pendingRoomEvents.Clear();
+
+		foreach( PendingRoomEvent roomEvent in pending )
+		{
+			if( connectionState != Multiplayer.ConnectionState.Connected )
+				break;
+
+			if( roomEvent.participantIds != null )
+				OnPeersDisconnected( roomEvent.participantIds );
+			else if( GetPlayer( roomEvent.senderId ) != null )
+				OnMessageReceived( roomEvent.senderId, roomEvent.message );
+		}
 	}
 
 	/// <summary>
@@ -346,6 +412,7 @@
 			Multiplayer.players.Clear();
 			Multiplayer.players.Add( Multiplayer.player );
 			_participantIds.Clear();
+			_pendingRoomEvents.Clear();
 			hostPlayer = null;
 
 			connectionState = Multiplayer.ConnectionState.Disconnected;
